Editing the wire, conduit or transformer OCP size tables returns only what the edit itself reports. A client that wants to see the table afterwards has to send a separate listing request, and other work can change the model in between. Let an edit request carry an optional boolean `return_table`. When it is true, the reply holds the edit's outcome under `result` and the full table, read straight after the edit, under `table`. If that read fails, the reply must still show the edit's outcome, with the reason under `table_error`. A non-boolean value is refused before anything is edited. Requests without the field behave as today.

Each of the three edit entry points refuses a null request, then makes one dispatched call to its service's `Edit` and returns whatever that gives. Nothing here reads the table back. The listings are registered as separate tools, `list_wire_sizes` and its two counterparts, so a client that wants to confirm the new state needs a second round trip. Those are two separate dispatches, and a user action or another request can probably land between them, so the listing may not show what this edit produced.

The natural place to close that gap is inside the lambda already handed to `RevitDispatcher.RunAsync`. It has `uiapp`, and both `Edit` and `List` on each service take that plus a `JObject`. Calling `List` right after `Edit` in the same lambda keeps the two in one dispatched unit. Chaining two `RunAsync` calls would bring the gap back, so I rule that out. Always returning the table is also wrong: it would change the reply for every existing caller and could make small edits produce large answers. It has to be opt-in.

The option is about the shape of the reply, not about the edit, so the services should not see it. I don't know how they treat unknown fields; they may well reject them. I therefore remove `return_table` before the request goes on, and I do that on a deep clone, because the caller still owns the object it passed and may use it afterwards. When the field is absent I skip the clone and pass the same object through, so that route stays as it is now.

Validation belongs before the dispatch. `ExecuteAsync` is not async, so an `McpException` thrown there reaches the caller directly, just as the null check does, and the model is untouched. I accept only a JSON boolean. A string such as "true", a number or an explicit null gets `InvalidParams` with the text "return_table must be true or false.". Guessing at loose values would hide client mistakes, and finding out after the edit had run would be worse.

The awkward case is an edit that succeeds followed by a listing that throws. If that exception escaped, the client would see a failed call and might send the same edit again. So I catch a failure of the listing alone, keep the edit's outcome under `result`, and put the message under `table_error` with no `table` key. An exception from `Edit` is different: it is evaluated before the helper is entered, so it propagates as it does today and no listing is attempted.

Take a wire size request whose fields include `"return_table": true`, where `Edit` returns some token R and an unfiltered listing returns T. Under the present lines the whole object, flag included, goes to `WireSizeService.Edit`, and a successful reply is just R. Under the new lines `Edit` receives the same fields without the flag, and the reply is `{"result": R, "table": T}`. With `"return_table": false` the flag is still stripped and the reply is plain R. With `"return_table": "yes"` the call throws before dispatching.

The three tools need the same parsing and the same reply shape, so I put both in one small helper class and leave each tool to name its own service methods. Passing the listing as a `Func<JToken>` means it runs only when asked for, and the helper never has to name the type of `uiapp`. The follow-up listing gets an empty `JObject`, which should mean the whole table. The comment saying that no field of the transformer request is checked stops being true and has to go, and the header should mention the option.

Tests should pin that a request without the flag reaches the service as the same object and returns its bare result, that true gives both keys, that the caller's object still contains the flag afterwards, that a non-boolean dispatches nothing, and that a throwing listing yields `result` plus `table_error`. Two things remain to be checked elsewhere: that each `Edit` has committed its changes by the time it returns, so the listing sees them, and whether the advertised input schema for the edit tool needs the new field so that clients can discover it.

@@ -2,7 +2,8 @@
  * Exposes wire size, conduit size and transformer OCP size tables as tool entry points, each of
  * which hands its JSON arguments to the matching service method inside RevitDispatcher.RunAsync
  * and returns that call's task. The dispatcher supplies the uiapp argument when it invokes the
- * lambda. List tools accept a missing request, while Edit tools require one.
+ * lambda. List tools accept a missing request, while Edit tools require one. An Edit request may
+ * set return_table to true to get the table, as it stands after the edit, along with the result.
  */
 using ZallaNix.MCP.CustomizationTables;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,10 @@
             // Because ExecuteAsync is not async, this exception reaches the caller directly
             // instead of as a faulted task, and nothing is dispatched.
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            return RevitDispatcher.RunAsync(uiapp => WireSizeService.Edit(uiapp, args));
+            bool returnTable = ReturnTableOption.Take(ref args);
+            return RevitDispatcher.RunAsync(uiapp => ReturnTableOption.Apply(
+                returnTable, WireSizeService.Edit(uiapp, args),
+                () => WireSizeService.List(uiapp, new JObject())));
         }
     }
 
@@ -43,7 +47,10 @@
         public static System.Threading.Tasks.Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            return RevitDispatcher.RunAsync(uiapp => ConduitSizeService.Edit(uiapp, args));
+            bool returnTable = ReturnTableOption.Take(ref args);
+            return RevitDispatcher.RunAsync(uiapp => ReturnTableOption.Apply(
+                returnTable, ConduitSizeService.Edit(uiapp, args),
+                () => ConduitSizeService.List(uiapp, new JObject())));
         }
     }
 
@@ -61,8 +68,41 @@
         public static System.Threading.Tasks.Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
-            // No field of args is checked here, so the request reaches the service unchanged.
-            return RevitDispatcher.RunAsync(uiapp => TransformerOcpSizeService.Edit(uiapp, args));
+            bool returnTable = ReturnTableOption.Take(ref args);
+            return RevitDispatcher.RunAsync(uiapp => ReturnTableOption.Apply(
+                returnTable, TransformerOcpSizeService.Edit(uiapp, args),
+                () => TransformerOcpSizeService.List(uiapp, new JObject())));
+        }
+    }
+
+    internal static class ReturnTableOption
+    {
+        // Reads return_table and, when it is present, swaps args for a copy without it, so the
+        // service never sees the option and the caller's object is left alone.
+        public static bool Take(ref JObject args)
+        {
+            JToken flag = args["return_table"];
+            if (flag == null) return false;
+            if (flag.Type != JTokenType.Boolean) throw new McpException(McpErrorCodes.InvalidParams, "return_table must be true or false.");
+            args = (JObject)args.DeepClone();
+            args.Remove("return_table");
+            return (bool)flag;
+        }
+
+        public static JToken Apply(bool returnTable, JToken result, System.Func<JToken> list)
+        {
+            if (!returnTable) return result;
+            var response = new JObject { ["result"] = result };
+            try
+            {
+                response["table"] = list();
+            }
+            catch (System.Exception ex)
+            {
+                // The edit has already run, so a failed listing must not look like a failed edit.
+                response["table_error"] = ex.Message;
+            }
+            return response;
         }
     }
 }
